The tests check that moving, taking items, comments, talks and the clear dialog work in a running game, but they hardly check what is left of them once the game is quit and started again. A player would lose real progress if a place entered by a tap, a joined or split item, a raised flag or a finished first talk failed to come back, and the tests would stay green. Check each of these after a restart on the same save, and check that a cleared game really begins anew. Keep every existing check.

The tests for single jobs mostly end while the same game is still running. The move test finishes by reading currentPlace from PlayerPrefs and expecting 1. The split test finishes on the items line showing medal1 and medal2. The comment test finishes on the shining line just after flag 27 is raised. Each of these shows that the job works, but none shows that a new start can read back what the job left behind.

Apart from the first-boot test, which starts twice on one save, the one walk that does go through a restart is the last test. It starts on the same save, loads gameScene and expects place 42, two dial pictures, the medal and flag 6. That is a good check of one particular path. It says nothing about items that change after they are picked up, about comments and talks chosen by flags, or about a save that has been erased.

The gap matters because writing and reading are two halves, and a test inside one running game can pass on memory alone. If a split medal were updated on screen but not in the save, the present split check would still see medal1 and medal2. The player would find out only on the next day, with a whole medal or with nothing in the box.

I want each restart check to sit beside the job it belongs to, so that a failure names the job. Stretching the final walk to cover everything is the obvious alternative, but one long walk stops at its first failed assertion and hides the rest. Separate tests also keep each path short enough to follow against the screen text.

The pair of calls that starts on the same save and then loads gameScene is about to be needed many times, so it becomes one small private method called Resume, which returns the screen. I keep it in this class, because it only combines Start and Do, which the tests already use. The final test uses it too, so the meaning of a restart stands in one place there.

For places, the new test goes right and taps area 0, restarts, and expects the center button back to 1 and no tutorial. It then presses that button, restarts again and expects place 1 with left to 0 and right to 2. Finally it goes left, taps area 2 and expects place 4 after a third restart. A saved place that was only right for the arrow buttons would fail at the first or the last step.

For plain items, the test takes the medal and the cone, restarts, and expects them in boxes 0 and 1 with the next box free. It also presses box 1 twice and expects the item4 picture, since a name on the items line does not prove that the box can still be used. Then it gives one more item. I don't assert that item's name; I only require that the third box is no longer a dash after medal and cone.

Joined and split items get a test each. Take the split: two presses on the picture turn the medal into two parts, and the present lines accept the items line medal1, medal2, dash in the running game. Under the new lines the same presses are followed by a restart, and the same three values must appear again. If the save still held the whole medal, the old check would pass and the new one would fail on a line starting with medal alone.

The join works the same way with items 8 and 19. After the picture is pressed and the dialog closed, a restart must show wood stick1 followed by two free boxes, and opening box 0 must show item17. I close the dialog before restarting on purpose. Whether a selection should survive a restart is a separate question, and I don't want this test to settle it by accident.

For comment 14 I restart once with only flag 26 at 3 and once after flag 27 is also 1. The first restart must give the growing line and the second the shining line. The second step also shows that flag 26, saved before the first restart, has probably survived both, because the shining line is expected on top of the earlier flag rather than instead of it.

For talks, area 0 is the right candidate, because a first talk there leaves a 1 at index 99 of placeFlag. After a restart the crane must ask about the arrow and must not greet the heir again. I leave the two monkeys out. The present lines show them going round three lines, but nothing there says that their turn is meant to outlive the game, so a check would invent a rule.

The clear dialog is the opposite case: there the save must not come back. The present test ends with an empty SaveFile, which is necessary but doesn't show what the next player meets. The new test first takes the medal and raises flag 26, clears the game, and restarts. It expects place 0 with the tutorial open, comment 14 silent, and free boxes. Taking the medal once more must then work and put it in box 0, so a leftover flag that blocked it would show.

In the final test I keep all five assertions and run them over two restarts in a row. With nothing done in between, the second start must again give place 42, place42diff2, place42diff25, the medal and flag 6 at 1. Loading could itself write to the save, and a start that wrote back less than it read would look fine the first time and fail the second.

These tests rest on behaviour of the game that is probably already right, since the final walk already brings back a place, flags and an item. The join and the split are where I am least sure, because they change boxes from inside the dialog, so those two results still have to be checked when the tests run. If one fails, the fault lies in the saving and not in the expectation. The header comment gains a sentence so that a reader knows restarts are checked beyond the final test.

@@ -3,7 +3,8 @@
  * and checks the screen text, saved flags and components found by name. The jobs covered are
  * start-up, the opening, the first-boot tutorial, moving and tapping, the item boxes and item
  * dialog, comments and talks chosen by flags, hints, the menu, the two sound controllers, the
- * clear dialog, button animations and resuming a save.
+ * clear dialog, button animations and resuming a save. What places, items, comments, talks and
+ * the clear dialog leave in the save is also checked after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,26 @@
         Assert.Contains("move center->1", Do("tap 0"));
         Assert.Contains("place 1 ==", Do("press MoveBtnCenter"));
         Assert.Equal(1, PlayerPrefs.GetInt("currentPlace"));
+    }
+
+    [Fact]
+    public void ARestartReturnsToTheLastPlaceHoweverItWasEntered()
+    {
+        NewGame();
+        // The place behind tap 0 in place 1 comes back with its center button, and without the
+        // tutorial.
+        Do("press MoveBtnRight", "tap 0");
+        var screen = Resume();
+        Assert.Contains("move center->1", screen);
+        Assert.DoesNotContain("TutDlg", screen);
+        // The resumed button still leads to place 1, which comes back with both its buttons.
+        Do("press MoveBtnCenter");
+        screen = Resume();
+        Assert.Contains("place 1 ==", screen);
+        Assert.Contains("move left->0 right->2", screen);
+        // Place 4 is entered by a tap from place 0.
+        Do("press MoveBtnLeft", "tap 2");
+        Assert.Contains("place 4 ==", Resume());
     }
 
     [Fact]
@@ -146,6 +167,44 @@
     }
 
     [Fact]
+    public void ItemsComeBackInTheirBoxesAndTheNextOneTakesTheFreeBox()
+    {
+        NewGame();
+        // The medal is taken first and the cone second.
+        Do("tap 2", "tap 1", "tap 0", "press ItemDlgClose", "press MoveBtnCenter", "press MoveBtnCenter");
+        Do("press MoveBtnRight", "tap 6", "tap 1", "tap 0", "press ItemDlgClose");
+        Assert.Contains("items medal | cone | -", Resume());
+        // A resumed box still opens the picture of its item.
+        Assert.Contains("ItemDlgImage (button) <items/forDlg/item4>", Do("press ItemBox1", "press ItemBox1"));
+        // An item taken after the restart fills box 2 and leaves the other two alone.
+        var screen = Do("press ItemDlgClose", "call ItemBoxes itemGet 8");
+        Assert.Contains("items medal | cone | ", screen);
+        Assert.DoesNotContain("items medal | cone | -", screen);
+    }
+
+    [Fact]
+    public void AJoinedItemIsStillJoinedAfterARestart()
+    {
+        NewGame();
+        // Items 8 and 19 are joined in box 0. After the restart neither of them is back, and box 0
+        // opens the item17 picture.
+        Do("call ItemBoxes itemGet 8", "press ItemDlgClose", "call ItemBoxes itemGet 19", "press ItemDlgClose");
+        Do("press ItemBox0", "press ItemBox0", "press ItemBox1", "press ItemDlgImage", "press ItemDlgClose");
+        Assert.Contains("items wood stick1 | - | -", Resume());
+        Assert.Contains("ItemDlgImage (button) <items/forDlg/item17>", Do("press ItemBox0", "press ItemBox0"));
+    }
+
+    [Fact]
+    public void ASplitMedalIsStillInTwoPartsAfterARestart()
+    {
+        NewGame();
+        // Two presses on the picture split the medal, and the whole medal must not come back.
+        Do("tap 2", "tap 1", "tap 0", "press ItemDlgClose", "press ItemBox0", "press ItemBox0");
+        Do("press ItemDlgImage", "press ItemDlgImage");
+        Assert.Contains("items medal1 | medal2 | -", Resume());
+    }
+
+    [Fact]
     public void CommentFourteenFollowsTheFlags()
     {
         NewGame();
@@ -156,6 +215,20 @@
         Do("call FlagController saveFlag 26 3");
         Assert.Contains("comText \"Something has been growing.\"", Do("call CommentArea openComArea 14"));
         Do("call FlagController saveFlag 27 1");
+        Assert.Contains("comText \"It is shining...\"", Do("call CommentArea openComArea 14"));
+    }
+
+    [Fact]
+    public void CommentFourteenFollowsTheSavedFlagsAfterARestart()
+    {
+        NewGame();
+        // Flag 26 alone gives the growing line after a restart. With flag 27 saved as well, the
+        // next restart gives the shining line.
+        Do("call FlagController saveFlag 26 3");
+        Resume();
+        Assert.Contains("comText \"Something has been growing.\"", Do("call CommentArea openComArea 14"));
+        Do("call FlagController saveFlag 27 1");
+        Resume();
         Assert.Contains("comText \"It is shining...\"", Do("call CommentArea openComArea 14"));
     }
 
@@ -179,6 +252,20 @@
         Assert.Contains("textTalkUp \"This is like a piece of heaven!\"", Do("call TalkDlg openTalkArea 9"));
         Assert.Contains("textTalkUp \"Feel Great!\"", Do(Times(2, "call TalkDlg openTalkArea 9")));
         Assert.Contains("textTalkUp \"This is like a piece of heaven!\"", Do("call TalkDlg openTalkArea 9"));
+    }
+
+    [Fact]
+    public void AFirstTalkIsNotRepeatedAfterARestart()
+    {
+        NewGame();
+        // The crane greets the heir only once. After the restart its flag is still 1, and it goes
+        // straight to the arrow.
+        Do("call TalkDlg openTalkArea 0");
+        Resume();
+        Assert.Equal("1", PlayerPrefs.GetString("placeFlag").Split(',')[99]);
+        var screen = Do("call TalkDlg openTalkArea 0");
+        Assert.Contains("textTalkDown \"Can you shoot an arrow to the target?\"", screen);
+        Assert.DoesNotContain("So...you are heir.", screen);
     }
 
     [Fact]
@@ -312,6 +399,23 @@
     }
 
     [Fact]
+    public void AfterTheClearDialogTheGameBeginsAnew()
+    {
+        NewGame();
+        // The cleared game leaves neither its place, its medal nor its flag 26 to the next one,
+        // which opens with the tutorial in place 0.
+        Do("tap 2", "tap 1", "tap 0", "press ItemDlgClose", "call FlagController saveFlag 26 3");
+        Do("load gameClear", "press ClearScreen", "press ClearClose");
+        var screen = Resume();
+        Assert.Contains("place 0 ==", screen);
+        Assert.Contains("TutDlg", screen);
+        Assert.Contains("items - | - | -", Do("press TutClose"));
+        Assert.DoesNotContain("CommentArea", Do("call CommentArea openComArea 14"));
+        // The medal is back where it was and can be taken again.
+        Assert.Contains("items medal* | - |", Do("tap 2", "tap 1", "tap 0"));
+    }
+
+    [Fact]
     public void ButtonAnimationsGoBackToTheirDefault()
     {
         NewGame();
@@ -331,12 +435,22 @@
         // quitting. Resuming restores place 42, both dial pictures and the unselected medal in box
         // 0.
         Do("tap 2", "tap 1", "tap 0", "press ItemDlgClose", "press MoveBtnCenter", "tap 4", "tap 0", "tap 0", "tap 3");
+        // A second restart with nothing done in between must find the same save as the first.
+        for (var restart = 1; restart <= 2; restart++)
+        {
+            var screen = Resume();
+            Assert.Contains("place 42 ==", screen);
+            Assert.Contains("diff0 roomBG/place42/place42diff2", screen);
+            Assert.Contains("diff1 roomBG/place42/place42diff25", screen);
+            Assert.Contains("items medal | -", screen);
+            Assert.Equal(1, Flags[6]);
+        }
+    }
+
+    // Starts the game again on the same save and returns the screen of the loaded game scene.
+    private static string Resume()
+    {
         Start(sameSave: true);
-        var screen = Do("load gameScene");
-        Assert.Contains("place 42 ==", screen);
-        Assert.Contains("diff0 roomBG/place42/place42diff2", screen);
-        Assert.Contains("diff1 roomBG/place42/place42diff25", screen);
-        Assert.Contains("items medal | -", screen);
-        Assert.Equal(1, Flags[6]);
+        return Do("load gameScene");
     }
 }
